Assigning a chart title's Location or Size has no visible effect on any coordinate already set through LocationDefault or SizeDefault: reading the property back still gives the old default. An assignment should read back as given, including -1. Defaults that are set should follow the assigned value so they stay consistent, while unset ones stay unset, so code that moves or resizes a title works.

The Location setter hands the value to m_title.Location and does nothing else, and the Size setter does the same with m_title.Size. The matching getters do not simply return those live values: they prefer any coordinate of LocationDefault or SizeDefault that is not -1. So once a default coordinate is set, an assignment lands in a place the getter passes over for that coordinate. Nothing fails; the value is just ignored on the way back.

With LocationDefault at (100, 40), assigning Location = (10, 20) stores (10, 20) live, yet reading Location still gives (100, 40). A half-set default is more confusing: with (-1, 40), the same assignment reads back as (10, 40), a point nobody asked for. Under the new setter both cases read (10, 20), and LocationDefault becomes (10, 20) in the first and (-1, 20) in the second. Size behaves alike: SizeDefault (200, -1) with an assigned (150, 30) reads (200, 30) today, and will read (150, 30) with SizeDefault at (150, -1).

The simplest alternative is to wipe the default to (-1, -1) on every assignment. I reject it because the default is a property in its own right, and a title that had one would silently lose it just for being moved. Probably the default is also what gets saved, so wiping it could lose the position from stored charts. Carrying the new value into only the coordinates already set keeps a set default set and leaves an unset one alone. It should also be safe if a loader assigns both properties: a Location that was read from the same title already agrees with its set defaults, so writing it back changes nothing in them. Changing the getter to prefer the live value would turn the precedence around for everyone who reads it, which is a much larger change.

If both default coordinates are -1, the setter skips the default entirely and only stores the live value, exactly as now. If the assigned value itself holds -1, a set default coordinate takes that -1 and so becomes unset, which fits the meaning -1 already has there. I write the default first and the live value last, so that if the base title adjusts its live position when its default changes, the assigned value still wins. I have not confirmed whether it does that, but this order is harmless either way. The defaults are 96-DPI numbers and I do no scaling; the getter hands them back as they are, so the assigned number reads back unchanged.

Tests should pin the fully set, half-set and unset defaults for both properties, checking the value read back and the resulting default each time, plus an assignment of (-1, -1) over a set default. The chart's property bag copies titles through m_title.fromOther on the base object, so that route does not pass through these setters and needs no change.

@@ -99,6 +99,22 @@
             }
 			set 
 			{ 
+				// The getter prefers each LocationDefault coordinate that is not -1, so those
+				// must take the new value too, or the assignment would never read back. Unset
+				// coordinates stay unset.
+				Point def = m_title.LocationDefault;
+				if (def.X != -1 || def.Y != -1)
+				{
+					if (def.X != -1)
+					{
+						def.X = value.X;
+					}
+					if (def.Y != -1)
+					{
+						def.Y = value.Y;
+					}
+					m_title.LocationDefault = def;
+				}
 				m_title.Location = value;
 			}
 		}
@@ -151,6 +167,21 @@
             }
 			set
 			{
+				// As with Location, the getter prefers each SizeDefault dimension that is not
+				// -1, so those follow the assigned value.
+				Size def = m_title.SizeDefault;
+				if (def.Width != -1 || def.Height != -1)
+				{
+					if (def.Width != -1)
+					{
+						def.Width = value.Width;
+					}
+					if (def.Height != -1)
+					{
+						def.Height = value.Height;
+					}
+					m_title.SizeDefault = def;
+				}
 				m_title.Size = value;
 			}
 		}
